Unlocking a race with gold only redraws the button that was clicked. The other locked race buttons keep the enabled state they had before the gold was spent. A button can stay clickable for a race the player can no longer afford, and clicking it then silently does nothing. After any unlock, every race button on the menu should reflect the player's new gold total.

Today a locked button decides whether it is enabled inside UpdateButton, with `gameObject.SendMessage("SetEnabled",Player.GetGold()>=unlockPrice)`. That check runs only when UpdateButton is called, which happens in Start and in Click after `Player.AddGold(-unlockPrice)` and `Player.SaveToDisk()`. Click calls it only on the button that was pressed. The menu builds one of these components per race, so after one race is bought the other buttons still show the enabled state computed against the old gold total.

Example: the player holds 500 gold and two locked races cost 300 and 400. Both buttons are enabled. The player buys the 300 race, which leaves 200 gold. Under the present lines the 400 button stays enabled. Clicking it hits the `Player.GetGold() < unlockPrice` guard and yields out with no feedback. Under the new lines the unlock redraws every registered button. The 400 button runs its UpdateButton, sees 200 >= 400 is false, and sends SetEnabled false. The newly unlocked race switches to its start label as before.

To reach the sibling buttons I keep a static registry of live instances. Each button adds itself in Start just before its first UpdateButton, once unlockPrice has been read from config, and removes itself in OnDestroy. A static UpdateAllButtons walks the registry, and Click calls it in place of the lone UpdateButton. A scene-wide search such as FindObjectsOfType would also work, but the registry only ever holds buttons that have read their price in Start. That matters because UpdateButton unlocks any race whose unlockPrice is still 0. A button that has not yet read its price must never be redrawn, or its race could be granted for free. Registering in OnEnable would have exactly that problem, since OnEnable runs before Start. I use ArrayList because System.Collections is already imported and nothing else needs a new using.

The registry is static, so it outlives a scene. OnDestroy keeps it from holding destroyed components when the menu scene is unloaded, and a later visit starts clean. Redrawing another button cannot unlock anything new, because its zero-price unlock already happened in its own Start. For unlocked buttons the redraw only resends the same labels, the same non-human SetEnabled false, and TextChanged, so they look as they did. UpdateButton destroys nothing, so looping over the list while redrawing does not change it. Buttons under an inactive parent probably do not receive SendMessage, so they may still need a refresh when shown. That stays as it is today.

A test should build two locked buttons priced 300 and 400 with 500 gold held. It should click the first, then check that the second received SetEnabled false. It should also check that destroying a button removes it from the redraw, and that a button whose Start has not yet run is left alone.

@@ -20,6 +20,8 @@
 	private bool busy = false;
 	private int unlockPrice;
 	
+	private static ArrayList allButtons = new ArrayList();
+	
 	[System.NonSerialized]
 	public static float fadeTime = 1f;
 	
@@ -28,7 +30,23 @@
 		if( GameConfig.HaveConfigValue("UnlockPrice_"+race.ToString()) )
 			unlockPrice = GameConfig.GetConfigValueAsInt("UnlockPrice_"+race.ToString());
 		
+		// Registered only once the price is known, so a redraw from another button can never
+		// treat this race as free before its config has been read.
+		allButtons.Add(this);
 		UpdateButton();
+	}
+	
+	public void OnDestroy()
+	{
+		allButtons.Remove(this);
+	}
+	
+	// Spending gold on one race changes what the other races can afford, so after an unlock
+	// every race button still alive is redrawn, not just the one that was clicked.
+	public static void UpdateAllButtons()
+	{
+		foreach( ButtonChooseRace button in allButtons )
+			button.UpdateButton();
 	}
 	
 	public void UpdateButton()
@@ -87,7 +105,7 @@
 			
 			Player.SaveToDisk();
 			
-			UpdateButton();
+			UpdateAllButtons();
 		}
 		else
 		{
